When a property section is loaded, any property above id 1 whose type we do not decode disappears without a trace. A caller cannot tell "this document has no such property" from "it has one, but we could not read it". Custom properties suffer in the same way, because their names vanish too.

After a load, callers should be able to find out which property ids were left undecoded. For each one they need its stored type, its name if it has one, and where its value starts in the loaded data. Decoded properties must come out exactly as today.

The loop in Load walks every id in the offsets table, skips ids of 1 and below, and calls ReadProperty for the rest. ReadProperty starts with result set to null and switches on the 4-byte type tag, so a tag that matches no case comes back as null. Load then stores the value only when property is not null. There is no else branch, so the id, its tag and its dictionary name are all forgotten at that point.

That makes two different situations look identical from outside. A section that never contained id 20 and a section that contains id 20 with an unsupported type both give a Properties table without that key. NamedProperties has the same gap for names. Load is the only place where the id, the resolved offset and the dictionary are all at hand, so the information has to be captured there.

The tempting shortcut is to put something into properties for the undecoded id, such as the raw tag or a placeholder object. I reject it because callers consume that table directly: DocumentPropertiesLoader takes the result of Properties() and works from it. A value of an unexpected kind would probably break a cast there. Throwing on an unknown tag is worse, since it would turn documents that load today into failures. A separate table leaves the existing two exactly as they are.

I also consider handing back the raw bytes of the undecoded value. The trouble is that the length of a value depends on its type, and the type is exactly what we do not understand. Guessing the end from the next offset would be fragile. The position of the first byte after the tag is something Load knows for certain, and a caller that passed in the data array still has it. So each record carries the tag, the name and that offset, which is enough to report the property or to decode it by hand.

For the shape, I use a Hashtable keyed by id, because properties is already keyed that way and a caller can ask both tables the same question. The value is a small nested class, UnreadProperty, with TypeTag(), Name() and ValueOffset() as accessor methods, which matches how this class exposes its own state. UnreadProperties() returns the live table, like its neighbours. I add no setter, because the table describes the outcome of a load and is not something a caller should supply.

Take a section that starts at 48 in the data, where id 20 has the relative offset 120, and suppose its tag is 999, which I assume matches no case. The property then sits at 168. Under the present lines ReadProperty returns null and nothing at all is recorded. Under the new lines Properties still has no key 20, but UnreadProperties has one, with a type tag of 999 and a value offset of 172. If the dictionary maps 20 to "Budget", Name() gives "Budget"; otherwise it gives null. By contrast, if id 4 decodes to the string "Ann", it goes into properties as before and never reaches the new branch.

Names need a little care. namedProperties.Add throws when two ids share a name, and the comment there says so. If I kept undecoded properties in a table keyed by name, two of them with the same name would make a load fail that succeeds today. Keying by id avoids this, because the ids come from offsets.Keys and are therefore unique. Two undecoded properties that share a name simply become two records. For an id without a name, the Hashtable indexer returns null, so no ContainsKey check is needed.

Reading the tag again in Load does not introduce a new way to fail. It reads the same four bytes at the same offset that ReadProperty has just read successfully. I prefer that to changing the signature of ReadProperty, which Load also uses for the code page. Id 1 stays out of the new table, because the loop handles only ids above 1, and the header comment should state that limit.

The new table has to be cleared together with properties and namedProperties, otherwise a second Load on the same instance would report leftovers from the first. The comment above the loop says that values of an unknown type are dropped, which will no longer be the whole truth, so it needs rewording. The comment on the type tag in ReadProperty should also say what happens to its null result.

A test should build a section with one decodable property and one with an unknown tag, at a nonzero start offset, so that an offset relative to the section start would be caught. It should check that Properties holds only the decodable id and that the record has the right tag, name and value offset. Further cases are an undecoded id without a dictionary name, two undecoded ids that share one name, and a second Load of a fully decodable section that leaves UnreadProperties empty.

@@ -3,7 +3,8 @@
  * and offsets, with each section parsed by PropertySection. Load separately parses one section's
  * bytes into properties keyed by id. It resolves names through the section's dictionary and
  * decodes strings with the section's code page. Properties and NamedProperties return the live
- * tables.
+ * tables. UnreadProperties lists, by id, the properties above id 1 whose type Load does not
+ * decode.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 
     private Hashtable namedProperties = new Hashtable();
 
+    private Hashtable unreadProperties = new Hashtable();
+
     private int codePage;
 
     private Encoding encoding;
@@ -27,6 +30,40 @@
     private Guid formatId = Guid.Empty;
 
     private ShapeList3 sections = new ShapeList3();
+
+    // Describes a property that is present in the loaded section but was not decoded.
+    internal sealed class UnreadProperty
+    {
+        private readonly int typeTag;
+
+        private readonly string name;
+
+        private readonly int valueOffset;
+
+        internal UnreadProperty(int typeTag, string name, int valueOffset)
+        {
+            this.typeTag = typeTag;
+            this.name = name;
+            this.valueOffset = valueOffset;
+        }
+
+        public int TypeTag()
+        {
+            return typeTag;
+        }
+
+        // Null when the section's dictionary has no name for the property.
+        public string Name()
+        {
+            return name;
+        }
+
+        // Position in the data passed to Load of the first byte after the type tag.
+        public int ValueOffset()
+        {
+            return valueOffset;
+        }
+    }
 
     internal SummaryInformation()
     {
@@ -125,6 +162,7 @@
         }
         properties.Clear();
         namedProperties.Clear();
+        unreadProperties.Clear();
         object property = null;
         // Id 1 holds the code page and is read first, because the dictionary and the string
         // properties are decoded with it.
@@ -141,14 +179,16 @@
         {
             dictionary = ReadDictionary(data, (int)offsets[0] + start);
         }
-        // Only ids above 1 become properties, and values of an unknown type come back null and are
-        // dropped. A property is also stored under its dictionary name when one exists; if two ids
-        // share a name, Add throws.
+        // Only ids above 1 become properties. Values of an unknown type come back null and are
+        // recorded as unread instead. A property is also stored under its dictionary name when one
+        // exists; if two ids share a name, Add throws. Unread properties are keyed by id alone, so
+        // a shared name does no harm there.
         foreach (int id in offsets.Keys)
         {
             if (id > 1)
             {
-                property = ReadProperty(data, (int)offsets[id] + start);
+                int propertyOffset = (int)offsets[id] + start;
+                property = ReadProperty(data, propertyOffset);
                 if (property != null)
                 {
                     properties.Add(id, property);
@@ -157,6 +197,11 @@
                         namedProperties.Add(dictionary[id], property);
                     }
                 }
+                else
+                {
+                    int typeTag = BinaryConverter.ReadInt32(data, propertyOffset);
+                    unreadProperties.Add(id, new UnreadProperty(typeTag, (string)dictionary[id], propertyOffset + 4));
+                }
             }
         }
     }
@@ -181,6 +226,12 @@
         namedProperties = value;
     }
 
+    // Maps each undecoded id of the last loaded section to its UnreadProperty.
+    public Hashtable UnreadProperties()
+    {
+        return unreadProperties;
+    }
+
     public int CodePage()
     {
         return codePage;
@@ -189,7 +240,8 @@
     private object ReadProperty(byte[] data, int offset)
     {
         object result = null;
-        // A 4-byte type tag comes before each value; a tag that matches no case yields null.
+        // A 4-byte type tag comes before each value; a tag that matches no case yields null, which
+        // Load records as unread for ids above 1.
         PropertyType propertyType = (PropertyType)BinaryConverter.ReadInt32(data, offset);
         offset += 4;
         switch (propertyType)
